The mount options of a bookmark decide which drive letters are in use once, when they are created, and never look again. If a USB stick or another volume takes E: afterwards, E is still offered as free, and a letter released later stays marked as taken. It should be possible to bring the offered letters up to date on request, for example when the drive selection is opened. The default entry, the order of the letters and the current choice must survive, and the chosen letter may keep its state until another one is chosen.

The constructor asks the system for its drives once, collects the uppercased first character of each root in a local set called `used`, and builds one `DriveViewModel` per letter from D to Z with `!used.Contains(letter)` as the second argument. After that the set is gone. The comment above it says plainly that a drive mounted later is not reflected in the list, and the class header says the list never changes.

That is a real gap, because these objects live for a while. `BookmarkViewModel` holds its `MountOptions` in a get-only property, so the same instance stays for as long as the bookmark's view model does. Drives come and go in that time, not least because this program mounts volumes itself. The list is then wrong in both directions: a taken letter looks free, and a released one looks taken.

Take a machine with C and E present when the object is created. D is built with true and E with false. Now E is unplugged and a stick appears as F. Under the present lines nothing happens: E still carries false and F still carries true, until a new view model is made. Under the new lines a call to `RefreshDriveLetters` reads C and F, finds that E and F differ from what their entries were built with, and replaces those two entries, E with true and F with false. D and the rest are the same objects as before.

The first question is who triggers the new reading. A timer or a device notification would keep the list current without help, but it would bring a lifetime to manage and a thread to marshal from, and the answer only matters when somebody looks at the letters. Reading the drives inside the `DriveLetters` getter would hide work in a property, and a binding reads that once anyway. So I prefer an explicit public method that the view can call when its selector opens. No view calls it yet as far as this class is concerned, so hooking it up is a separate step.

The second question is how to alter the list. `driveLetters` already wraps an `ObservableCollection`, so anything bound to it hears about changes once I keep a reference to the inner collection in a field. Clearing and refilling would be shorter, but it would throw away the default entry and the selected one as well, and a bound selector would lose its selection for a moment. Replacing single entries in place keeps the count and the order, and sends a notification only for letters that really changed.

To know which letters changed I need the state each entry was built with. I could ask the `DriveViewModel`, but all I see it offer in this code is `Local`, and I do not want to lean on a property I have not checked. So the set of used letters becomes a field, and the method updates it letter by letter as it replaces entries. It describes the entries rather than the system, which matters for the next point.

The selected entry needs care. The `Drive` setter reads `value.Local` without a check, and a selector whose selected item is replaced in its list may well write null back through the binding. That would turn a harmless refresh into an exception, or into a lost choice. I therefore skip the entry that `Drive` currently returns. It is also sensible in meaning: once the bookmark is mounted, its own letter is in use by itself, and marking it as taken in its own options would mislead.

Skipping must not lose the change for good. If E is selected and becomes used, the method leaves the entry alone and also leaves E out of `usedLetters`. When the user later picks F, the next refresh still sees a difference for E, finds that it is no longer selected, and replaces it. Had I simply overwritten the whole set with the new reading, E would have stayed wrong until its state in the system changed again.

The index arithmetic relies on entry 0 being the default and the letters following from D without gaps. I put the two bounds into constants, so that the constructor and the refresh cannot drift apart: D maps to index 1 and Z to index 23. Letters A to C may sit in the set from the first reading, but neither loop ever asks about them. Creating an entry and reading the drives move into small private helpers, so both paths treat a letter the same way.

Errors from the drive enumeration reach the caller of the method, just as they already reach whoever constructs the object. The reading happens before anything is altered, so a failure there leaves the list as it was. The method must run on the thread the list is bound on, since the collection raises its notifications synchronously, and I say so in its summary. The comments that call the list fixed have to be corrected too.

A test would want control over the set of drives, which the static `DriveInfo.GetDrives` does not give, so an automated one probably needs a seam later. What it should pin down is clear enough: an unchanged system raises no collection notification, a changed letter is replaced at its own index, the default entry stays the same object, and the selected entry survives a refresh and is corrected by the first one after the selection moves away.

@@ -3,8 +3,9 @@
  * each mirrored from the host bridge through a reactive property helper. Getters return the
  * helper's last value, while setters write straight to the host, so a change reaches the getter
  * only after the host raises its own change notification. Which settings are editable comes from
- * preferences read once in the constructor. The drive and sync option lists are also built once
- * there and never change.
+ * preferences read once in the constructor. The sync option list is also built once there and
+ * never changes. The drive list is built there too and keeps its length and order, but
+ * RefreshDriveLetters brings the in-use state of its letters up to date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,32 +28,38 @@
 {
     public class MountOptionsViewModel : ReactiveObject
     {
+        private const char FirstLetter = 'D';
+        private const char LastLetter = 'Z';
+
         private readonly ObservableAsPropertyHelper<bool> availableProperty;
         private readonly ReadOnlyObservableCollection<DriveViewModel> driveLetters;
         private readonly ObservableAsPropertyHelper<DriveViewModel> driveProperty;
+        private readonly ObservableCollection<DriveViewModel> drives;
         private readonly BackedHostBridge host;
         private readonly ObservableAsPropertyHelper<bool> readonlyProperty;
         private readonly ObservableAsPropertyHelper<bool> syncAvailableProperty;
         private readonly ObservableAsPropertyHelper<SyncOptionViewModel> syncModeProperty;
         private readonly ReadOnlyObservableCollection<SyncOptionViewModel> syncOptionList;
         private readonly IDisposable syncOptionSubscription;
+        // The letters whose entries were built as in use. This describes the entries, not the
+        // system: it lags behind for a selected letter that a refresh has left alone.
+        private readonly System.Collections.Generic.HashSet<char> usedLetters;
 
         public MountOptionsViewModel(BackedHostBridge host, Preferences preferences)
         {
             this.host = host;
             DriveLetterConfigurable = preferences.getBoolean("bookmark.volume.configurable");
             MountOptionsConfigurable = preferences.getBoolean("bookmark.mountoptions.configurable");
-            // Collects the uppercased first character of every drive root present at construction,
-            // so a drive mounted later is not reflected in the list.
-            var used = new System.Collections.Generic.HashSet<char>(System.Linq.Enumerable.Select(System.IO.DriveInfo.GetDrives(), d => char.ToUpperInvariant(d.Name[0])));
+            // A drive mounted later is reflected in the list only after RefreshDriveLetters.
+            usedLetters = ReadUsedLetters();
             // Entry 0 uses the null character as its letter and carries the localized default
             // label; the Drive getter falls back to it.
-            var drives = new ObservableCollection<DriveViewModel> { new DriveViewModel('\0', true, i18n.LocalizableStrings.Default) };
+            drives = new ObservableCollection<DriveViewModel> { new DriveViewModel('\0', true, i18n.LocalizableStrings.Default) };
             // Letters A to C are never offered. With drives C and E present, D is built with true
             // and E with false as its second argument.
-            for (var letter = 'D'; letter <= 'Z'; letter++)
+            for (var letter = FirstLetter; letter <= LastLetter; letter++)
             {
-                drives.Add(new DriveViewModel(letter, !used.Contains(letter), null));
+                drives.Add(CreateLetter(letter, usedLetters.Contains(letter)));
             }
             driveLetters = new ReadOnlyObservableCollection<DriveViewModel>(drives);
             syncOptionList = new ReadOnlyObservableCollection<SyncOptionViewModel>(new ObservableCollection<SyncOptionViewModel>
@@ -79,11 +86,13 @@
         public DriveViewModel Drive
         {
             get => driveProperty.Value;
-            // Value must not be null, because its Local is read without a check.
+            // Value must not be null, because its Local is read without a check. A refresh keeps
+            // the selected entry for that reason: a bound selector may write null once it is gone.
             set => host.Volume = value.Local;
         }
 
         public bool DriveLetterConfigurable { get; }
+        // Single entries are replaced in place by RefreshDriveLetters; entry 0 always stays.
         public ReadOnlyObservableCollection<DriveViewModel> DriveLetters => driveLetters;
 
         public bool MountOptionsConfigurable { get; }
@@ -104,5 +113,48 @@
         }
 
         public ReadOnlyObservableCollection<SyncOptionViewModel> SyncOptions => syncOptionList;
+
+        /// <summary>
+        /// Reads the drives present now and replaces the entry of every letter whose in-use state
+        /// differs from the one it was built with. The selected entry is left alone. Call this on
+        /// the thread the list is bound on, for example when the drive selection is opened.
+        /// </summary>
+        public void RefreshDriveLetters()
+        {
+            var current = ReadUsedLetters();
+            var selected = Drive;
+            for (var letter = FirstLetter; letter <= LastLetter; letter++)
+            {
+                var used = current.Contains(letter);
+                // Entry 0 is the default entry, so the letters start at index 1.
+                var index = letter - FirstLetter + 1;
+                // A skipped selected entry is not recorded in usedLetters, so the first refresh
+                // after the selection has moved on still corrects it.
+                if (used == usedLetters.Contains(letter) || ReferenceEquals(drives[index], selected))
+                {
+                    continue;
+                }
+                drives[index] = CreateLetter(letter, used);
+                if (used)
+                {
+                    usedLetters.Add(letter);
+                }
+                else
+                {
+                    usedLetters.Remove(letter);
+                }
+            }
+        }
+
+        private static DriveViewModel CreateLetter(char letter, bool used)
+        {
+            return new DriveViewModel(letter, !used, null);
+        }
+
+        // Collects the uppercased first character of every drive root present at the time of the call.
+        private static System.Collections.Generic.HashSet<char> ReadUsedLetters()
+        {
+            return new System.Collections.Generic.HashSet<char>(System.Linq.Enumerable.Select(System.IO.DriveInfo.GetDrives(), d => char.ToUpperInvariant(d.Name[0])));
+        }
     }
 }
